The labeled text box reads Label, PropertyName and Source only once, when it first loads. Anything that changes them later is silently ignored. Swapping Source to another record leaves the input box bound to the old object, so keystrokes keep writing into it. Setting or clearing Label afterwards does not update the caption. Clearing Source leaves the stale binding in place. The control should follow these properties for its whole lifetime. The label text, weight and input binding should always reflect the current values, falling back to the label's XAML content when nothing else applies.

Today the control does all of its wiring in OnLoaded. It renders the layout and infers PropertyName from the last segment of the Text binding path when none is given. It then calls AtualizarInformacaoExibicao to fill the label. Finally, if PropertyName and Source are both present, it creates a two-way Binding from InputBox.Text to Source.PropertyName. PropertyNameProperty, SourceProperty and LabelOverrideProperty are registered without metadata, so they have no change callbacks. The summary above PropertyName and Source says so openly: values set after Loaded are not applied. Apart from Text, LabelPosition is the only property that reacts to changes.

That is the cause of the problem. A typical editing form binds Source to something like a selected item. When the selection moves from one record to the next, the Source dependency property updates, but nothing happens. The Binding created in OnLoaded still holds the first object as its Source, and because UpdateSourceTrigger is PropertyChanged, every keystroke goes to the old record. Take clienteA, whose Nome carries InformacaoExibicao with a Header of "Nome do cliente" and Obrigatorio set. After load the label reads "Nome do cliente:" in bold, and InputBox is bound to clienteA.Nome. If Source becomes clienteB, the present lines keep editing clienteA. Under the new lines the binding is rebuilt against clienteB. Label and weight are re-read from clienteB's Nome property, which for the same type gives the same "Nome do cliente:" in bold.

The Label property has the same gap. Setting Label to "Razão" after load does nothing today. With the change the label immediately shows "Razão:" in Normal weight, the same result the explicit branch of AtualizarInformacaoExibicao already produces on first load. Clearing Label again falls through to the attribute lookup and brings back "Nome do cliente:" in bold.

I give the three properties one shared callback, OnConfiguracaoChanged, instead of three separate ones. The reason is that they feed one computation: PropertyName and Source determine both the label and the binding, and Label overrides the label. Reapplying the whole configuration on any of them is simple, and it keeps the rules in one place. The alternative the file itself hints at is to copy the shape of OnLabelPositionChanged and call something unconditionally. That would run before Loaded, while XAML is still assigning values one by one, and before the Text binding that inference depends on exists. So the callback only acts once a _carregado flag is set, and OnLoaded sets that flag after its own first pass. Values assigned before load are still read exactly as today.

OnLoaded shrinks to RenderizarLayout, a call to a new AplicarConfiguracao, and setting the flag. AplicarConfiguracao runs inference, then AtualizarInformacaoExibicao, then the binding step, in the same order as the current method. The attribute lookup still sees the inferred name. Inference moves into InferirPropertyName unchanged: an explicit PropertyName is kept, and otherwise "Cliente.Nome" still yields "Nome".

Inference writes PropertyName, which now has a callback. On the first load that is harmless because _carregado is still false. Later, though, a caller could clear PropertyName after load. AplicarConfiguracao would then re-infer it from the Text binding, and that write would re-enter the callback in the middle of the update. A second flag, _aplicandoConfiguracao, is set for the duration of AplicarConfiguracao inside try/finally so the nested notification is ignored. Re-inferring on a cleared PropertyName is deliberate. It matches what a freshly loaded control would do with the same values.

The binding step gets its own method, AtualizarBindingDoInputBox. When both PropertyName and Source are present it calls SetBinding exactly as before, with the same Mode and UpdateSourceTrigger. SetBinding replaces whatever binding InputBox.Text held, so switching Source or PropertyName needs nothing more. The new case is when one of them is cleared. Leaving the old binding would keep writing into a Source the caller has let go of, so it has to be removed with BindingOperations.ClearBinding. I only clear a binding this control created itself, tracked by _bindingAplicado. InputBox is defined in the control's XAML, and if it probably carries no binding of its own the flag changes nothing. If it does, I must not strip it. After clearing, InputBox.Text would revert to its default, so I write the control's own Text back into it, using the same null-to-empty rule as OnTextChanged.

The label needs a matching fallback. Today the method simply returns when there is no Source or PropertyName, or when the property is not found, and the label keeps its XAML content. That only works because nothing has touched the label yet. After load, if Label was "Razão" and is then cleared with no Source, returning early would leave "Razão:" on screen. So the constructor records label.Content and label.FontWeight right after InitializeComponent. The early returns now call a small RestaurarLabelOriginal helper that puts those back and resets LabelText to "" and LabelWeight to Normal, their initial values. On the very first load this is a no-op. The constructor only changes the label's Margin, so content and weight are still exactly what XAML declared, and first-load output is identical to today. The caveat is that if the XAML content were itself a binding, the captured value would be whatever it resolved to at construction. Probably the label holds plain content, since the code overwrites it freely.

Several comments become false and need correcting. The header comment says label inputs are read only on Loaded and that LabelPosition is the only property with a callback. The summary on PropertyName and Source says later values are not applied. The summary on LabelText and LabelWeight says they are written only by AtualizarInformacaoExibicao, and they now have a second writer in the restore helper. The Label registration gains the same metadata and a sentence saying changes after load are applied. The comment on the early return in AtualizarInformacaoExibicao now describes going back to the XAML content rather than keeping it.

Some behaviour deliberately stays as it is. When Source changes to an object whose type lacks PropertyName and Label is empty, the label falls back to the XAML content. The binding is still created, as the current code does on load even when prop is null, and WPF simply reports a binding error. Loaded firing again after the control is re-parented still reruns the whole setup, as it does now. Changes made while the control is unloaded but after its first load are applied at once, which is harmless because nothing depends on being in the visual tree.

Public names are untouched. Text, PropertyName, Source, Label, LabelPosition, LabelText, LabelWeight and the DependencyProperty fields keep their names and types. The only observable differences for callers are the ones the task asks for: later assignments now take effect, and clearing Source or PropertyName detaches the input from the old object.

A test should pin down several things. Replacing Source after load makes typing reach the new object and no longer the old one. Setting and then clearing Label after load shows "Razão:" and then returns to the attribute-derived text and weight. Clearing Source after load restores the XAML label content and leaves InputBox showing Text. First-load output for each existing combination of Label, Source and PropertyName is unchanged. A further case should clear PropertyName after load with a Text binding on "Cliente.Nome" and check that it is re-inferred as "Nome" without recursion.

@@ -2,8 +2,9 @@
  * Pairs a label with a TextBox named InputBox in a WPF user control. On Loaded it lays out the
  * grid and infers PropertyName from the last segment of the Text binding path. It then sets the
  * label from Label or from the InformacaoExibicao attribute on Source's property, and binds
- * InputBox.Text two-way directly to Source.PropertyName. Label inputs are read only on Loaded;
- * LabelPosition is the only property with a callback that re-renders.
+ * InputBox.Text two-way directly to Source.PropertyName. After the first Loaded, changes to
+ * Label, PropertyName or Source re-evaluate the label and the InputBox binding; LabelPosition
+ * re-renders the layout whenever it changes.
  */
 using System;
 using System.Reflection;
@@ -42,14 +43,22 @@
         }
 
         /// <summary>
-        /// PropertyName and Source have no change callbacks, so values set after Loaded are not
-        /// applied.
+        /// PropertyName and Source share a change callback. Values set before the first Loaded are
+        /// picked up by OnLoaded; values set afterwards re-apply the label and the InputBox binding.
         /// </summary>
         public static readonly DependencyProperty PropertyNameProperty =
-            DependencyProperty.Register(nameof(PropertyName), typeof(string), typeof(LabeledTextBox));
+            DependencyProperty.Register(
+                nameof(PropertyName),
+                typeof(string),
+                typeof(LabeledTextBox),
+                new PropertyMetadata(null, OnConfiguracaoChanged));
 
         public static readonly DependencyProperty SourceProperty =
-            DependencyProperty.Register(nameof(Source), typeof(object), typeof(LabeledTextBox));
+            DependencyProperty.Register(
+                nameof(Source),
+                typeof(object),
+                typeof(LabeledTextBox),
+                new PropertyMetadata(null, OnConfiguracaoChanged));
 
         public string PropertyName
         {
@@ -64,16 +73,21 @@
         }
         /// <summary>
         /// These are plain CLR properties without change notification. They are written only by
-        /// AtualizarInformacaoExibicao, which also pushes them into the label directly.
+        /// AtualizarInformacaoExibicao, which also pushes them into the label directly, and by
+        /// RestaurarLabelOriginal, which resets them to "" and Normal.
         /// </summary>
         public string LabelText { get; private set; } = "";
         public FontWeight LabelWeight { get; private set; } = FontWeights.Normal;
         /// <summary>
         /// Although the field is named LabelOverrideProperty, the property is registered as
-        /// "Label".
+        /// "Label". Changing it after Loaded re-applies the label text.
         /// </summary>
         public static readonly DependencyProperty LabelOverrideProperty =
-            DependencyProperty.Register(nameof(Label), typeof(string), typeof(LabeledTextBox));
+            DependencyProperty.Register(
+                nameof(Label),
+                typeof(string),
+                typeof(LabeledTextBox),
+                new PropertyMetadata(null, OnConfiguracaoChanged));
 
         public static readonly DependencyProperty LabelPositionProperty =
             DependencyProperty.Register(
@@ -100,9 +114,29 @@
             if (d is LabeledTextBox ltb)
                 ltb.RenderizarLayout();
         }
+
+        // Set at the end of the first Loaded; until then OnLoaded applies the configuration itself.
+        private bool _carregado;
+        // Guards against re-entry when AplicarConfiguracao writes the inferred PropertyName.
+        private bool _aplicandoConfiguracao;
+        // True only while InputBox.Text carries the binding created by AtualizarBindingDoInputBox,
+        // so a binding declared elsewhere on InputBox is never cleared here.
+        private bool _bindingAplicado;
+        // Label content and weight as declared in XAML, restored when no other source applies.
+        private object? _conteudoOriginalLabel;
+        private FontWeight _pesoOriginalLabel = FontWeights.Normal;
+
+        private static void OnConfiguracaoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the values are read by OnLoaded; while applying, the change is our own.
+            if (d is LabeledTextBox ltb && ltb._carregado && !ltb._aplicandoConfiguracao)
+                ltb.AplicarConfiguracao();
+        }
         public LabeledTextBox()
         {
             InitializeComponent();
+            _conteudoOriginalLabel = label.Content;
+            _pesoOriginalLabel = label.FontWeight;
             // Label computation and the InputBox binding wait for Loaded, when XAML values and
             // bindings are set.
             Loaded += OnLoaded;
@@ -117,26 +151,49 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             RenderizarLayout();
-
+            AplicarConfiguracao();
+            // From here on, changes to Label, PropertyName and Source are applied as they happen.
+            _carregado = true;
+        }
+
+        private void AplicarConfiguracao()
+        {
+            _aplicandoConfiguracao = true;
+            try
+            {
+                InferirPropertyName();
+                // Runs after inference so the attribute lookup can use the inferred PropertyName.
+                AtualizarInformacaoExibicao();
+                AtualizarBindingDoInputBox();
+            }
+            finally
+            {
+                _aplicandoConfiguracao = false;
+            }
+        }
+
+        private void InferirPropertyName()
+        {
             // An explicit PropertyName is kept; otherwise it comes from the Text binding path.
-            if (string.IsNullOrWhiteSpace(PropertyName))
-            {
-                var textBinding = BindingOperations.GetBinding(this, TextProperty);
-                if (textBinding != null && textBinding.Path?.Path is not null)
-                {
-                    // For example, the path "Cliente.Nome" gives PropertyName "Nome".
-                    var parts = textBinding.Path.Path.Split('.');
-                    if (parts.Length > 0)
-                        PropertyName = parts[^1];
-                }
-            }
-
-            // Runs after inference so the attribute lookup can use the inferred PropertyName.
-            AtualizarInformacaoExibicao();
-
+            if (!string.IsNullOrWhiteSpace(PropertyName))
+                return;
+
+            var textBinding = BindingOperations.GetBinding(this, TextProperty);
+            if (textBinding != null && textBinding.Path?.Path is not null)
+            {
+                // For example, the path "Cliente.Nome" gives PropertyName "Nome".
+                var parts = textBinding.Path.Path.Split('.');
+                if (parts.Length > 0)
+                    PropertyName = parts[^1];
+            }
+        }
+
+        private void AtualizarBindingDoInputBox()
+        {
             if (!string.IsNullOrWhiteSpace(PropertyName) && Source != null)
             {
                 // PropertyChanged trigger writes every keystroke to Source.PropertyName.
+                // SetBinding replaces the binding made for a previous Source or PropertyName.
                 var binding = new Binding(PropertyName)
                 {
                     Source = Source,
@@ -144,6 +201,17 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 };
                 InputBox.SetBinding(TextBox.TextProperty, binding);
+                _bindingAplicado = true;
+                return;
+            }
+
+            // Source or PropertyName was cleared: drop our binding so the old Source stops
+            // receiving keystrokes, and show the control's own Text again.
+            if (_bindingAplicado)
+            {
+                BindingOperations.ClearBinding(InputBox, TextBox.TextProperty);
+                _bindingAplicado = false;
+                InputBox.Text = Text ?? string.Empty;
             }
         }
 
@@ -208,14 +276,20 @@
                 return;
             }
 
-            // Without Source or PropertyName, the method returns and the label keeps its XAML
-            // content.
+            // Without Source or PropertyName, or without the property, the label goes back to its
+            // XAML content.
             if (Source == null || string.IsNullOrWhiteSpace(PropertyName))
-                return;
+            {
+                RestaurarLabelOriginal();
+                return;
+            }
 
             var prop = Source.GetType().GetProperty(PropertyName);
             if (prop == null)
-                return;
+            {
+                RestaurarLabelOriginal();
+                return;
+            }
 
             var info = prop.GetCustomAttribute<InformacaoExibicao>();
             if (info != null)
@@ -233,5 +307,15 @@
             label.Content = LabelText + ":";
             label.FontWeight = LabelWeight;
         }
+
+        private void RestaurarLabelOriginal()
+        {
+            // Brings back the XAML state, so a Label or Source cleared after Loaded leaves no stale
+            // "Nome:" behind. On the first Loaded this changes nothing.
+            LabelText = "";
+            LabelWeight = FontWeights.Normal;
+            label.Content = _conteudoOriginalLabel;
+            label.FontWeight = _pesoOriginalLabel;
+        }
     }
 }
